The sticker strip's own idea of the current sticker starts at 0 and is never taken from the team's saved hood sticker. When the team already has another sticker, the strip shows that one, but tapping or dragging to sticker 0 does nothing. The buy button also prices and charges for sticker 0 instead of the one on screen. The strip should always start from, and agree with, the team's sticker.

The strip keeps the current choice in two places: the private field selectionId and gm.team.hoodStickerId. JumpToSelection positions the strip from gm.team.hoodStickerId. The guard in ItemCallback, the check in OnItemClicked, OnBuyHoodStickerBtn and ConfirmationCallback all read selectionId. That field is only written inside ItemCallback, so until the player picks something it holds the default 0, whatever sticker the team has. The two values drift apart from the first frame, and the strip shows one sticker while acting on another.

Take a team whose hoodStickerId is 3. BuildMenu jumps the strip to item 3, but selectionId is still 0. Tapping item 0 fails the Id != selectionId test in OnItemClicked, so nothing happens. Dragging item 0 into the centre reaches ItemCallback(0), which returns early, so the team keeps sticker 3 and the paintshop is not refreshed. Worse, pressing buy while item 3 is centred looks up hoods[0]. If sticker 0 is not purchased, the popup offers sticker 0's price. Confirming charges for sticker 0, marks it purchased and sets the team's sticker to 0, which the player never chose. With selectionId taken from the team, the same case gives selectionId 3. Buy then consults hoods[3], tapping item 0 selects 0 as expected, and centring item 3 is a harmless no-op.

The fix is to make selectionId adopt gm.team.hoodStickerId wherever the strip re-anchors to the team's sticker. JumpToSelection is the natural place, since it already treats gm.team.hoodStickerId as the truth. BuildMenu and Refresh both go through it, so every rebuild or refresh resyncs. I also resync in OnEnable, because the strip can be disabled and re-enabled after something else has changed the team's sticker. The buy button could be active before any refresh runs. OnEnable already reaches gm.garage, so gm is usable there. I prefer this to having the buttons read gm.team.hoodStickerId directly. ItemCallback's guard and the click check are written in terms of selectionId, and keeping one field that mirrors the team is simpler than switching every reader. A sentinel such as -1 would fix the click guard, but it would make OnBuyHoodStickerBtn index hoods[-1] before the first sync, so I keep a real id.

Callers are unaffected. UIPaintshop calls BuildMenu, Refresh and ScrollToItem with gm.team.hoodStickerId, and all of them keep their signatures and positioning. The only behavioural difference is that selectionId now matches the team's sticker instead of 0. The JumpToSelection doc comment needs to state the extra duty. Its existing precondition still holds: gm.team.hoodStickerId must be a valid index into items, and selectionId now inherits that. I also note on the field what it mirrors.

A test should set hoodStickerId to a non-zero value such as 3, build the menu, and check three things. OnItemClicked(0) should change gm.team.hoodStickerId to 0. OnItemClicked(3) should leave it untouched without refreshing. OnBuyHoodStickerBtn should open the popup with sticker 3's price rather than sticker 0's.

@@ -16,11 +16,15 @@
 	public UICenterOnChild centerOnChild;
 	public GameObject swatchPrefab;
 	public List<UIpaintshopStickerItem> items;
+	// Mirrors gm.team.hoodStickerId. It is resynced whenever the strip is enabled or jumps to the
+	// team's sticker, so the guard in ItemCallback and the buy button never act on a stale id.
 	int selectionId;
 	
 	static gameManager gm { get { return gameManager.Instance; } }
 	
 	void OnEnable() {
+		// Adopt the team's sticker before anything can be tapped or bought.
+		selectionId = gm.team.hoodStickerId;
 		gm.garage.TweenToPaintshopHoodStickers();
 		centerOnChild.onCenter += OnCentered;
 	}
@@ -110,11 +114,13 @@
 	}
 	
 	/// <summary>
-	/// Unlike ScrollToItem, this places the selection immediately with no animation.
-	/// gm.team.hoodStickerId must be a valid index into items.
+	/// Unlike ScrollToItem, this places the selection immediately with no animation. It also
+	/// adopts gm.team.hoodStickerId as selectionId, so the strip, taps and the buy button agree
+	/// on which sticker is current. gm.team.hoodStickerId must be a valid index into items.
 	/// </summary>
 	public void JumpToSelection() {
-		float _x = -items[gm.team.hoodStickerId].transform.localPosition.x;
+		selectionId = gm.team.hoodStickerId;
+		float _x = -items[selectionId].transform.localPosition.x;
 		Vector3 pos = new Vector3(_x, scrollview.transform.localPosition.y, scrollview.transform.localPosition.z);
 		scrollview.transform.localPosition = pos;
 		// The clip offset mirrors the position so the clipped region stays fixed on screen while
